A section button draws its pressed sprite in two situations: when it is the selected section, and while the user holds it down. The text only suits that sprite in the first. A held button that is not selected keeps white text with a black shadow, while a selected one shows black text with a white shadow on the same sprite. The text should match the pressed sprite for as long as the button is held, even if it is deselected meanwhile, and return to normal on release. A button hidden while held must not come back looking pressed.

The button has two looks. In SetSelect, the selected branch gives the label black text with a white shadow and puts pressedSprite on the target. The other branch gives white text with a black shadow, restores the saved sprite names and puts normalSprite on the target. So the pairing is already decided: dark text belongs on the pressed sprite, light text on the normal one.

That pairing breaks while the user holds down a button that is not selected. The deselected branch hands the real pressedSprite back to the UIImageButton, which shows it during a press. Nothing here listens for that press, since the only pointer event this class handles is OnClick, and that arrives after the release. The label therefore stays white with a black shadow on artwork that elsewhere carries black text, and it turns black only once the click selects the button.

The cause is that label colours are tied to the call to SetSelect instead of to the state being drawn. There is an isSelect field, but SetSelect does not write it, so no other code could work out the right colours. I want two pieces of state: isSelect, now recorded, and a new isPressed that is true between press and release. The label takes the dark colours when either is true and the light ones otherwise. One small method, UpdateLabel, decides this, and both branches of SetSelect lose their own colour assignments.

The press arrives through OnPress with a bool, the usual NGUI message, sent to the same object that already receives OnClick. It stores the flag and calls UpdateLabel. I deliberately leave the sprite alone there. UIImageButton handles the same message and on release probably chooses between its hover and normal sprites; if I also wrote normalSprite at that moment, the result would depend on which component ran first, and the hover look could be lost. The other option, polling the target's spriteName every frame and deriving colours from it, would spend work on every button for something that changes only on events.

Take a deselected button whose normalSprite is "up" and pressedSprite is "down". Today, holding it shows "down" with white text and a black shadow. With the new code, OnPress(true) sets isPressed, UpdateLabel sees false or true, and the text becomes black with a white shadow. If the user drags away and lets go without a click, OnPress(false) gives false or false, and the label is white on black again. For a selected button both calls leave the text black, because isSelect is true throughout.

The normal click path needs a look too. The release comes first and returns the label to white, then OnClick asks the menu to select the button, and SetSelect(true) makes it black. Both should happen while the same input event is being processed, so no frame with white text should appear in between. The menu deselects the old button and selects the new one through the same SetSelect signature, and for buttons that are not held those calls give the same colours and sprites as before.

Selection can also move while a button is held, because the menu selects the search section on its own. If the held button is the one being deselected, SetSelect(false) today puts normalSprite on the target under the user's finger. With the label following isPressed, that would leave black text on the normal sprite, which is the same mismatch the other way round. So the deselected branch picks pressedSprite while isPressed is true and normalSprite otherwise. In the example, a held button keeps "down" with black text until release. Returning the sprite afterwards is UIImageButton's job, and I should confirm that on the NGUI version in use.

The last trap is a release that never arrives. If the button's object is deactivated while held, NGUI probably does not deliver OnPress(false) to it, and isPressed would stay true. The button would then reappear with black text. OnEnable handles this: if a press is left over, it clears the flag and calls SetSelect(isSelect), which reapplies the sprites and the label for the true selection. On an ordinary first enable the flag is false and nothing runs, so start-up order is unaffected.

One side effect is worth knowing. A button that has never been through SetSelect gets the standard white and black label after its first press and release, whatever colours its label started with. That is the look SetSelect(false) would give it anyway, so I accept it instead of storing each label's starting colours. The SetSelect summary describes the colours but the class comment speaks only of swapping sprites, so the summary needs to mention the held state and the class comment both the colours and the held state.

Tests should pin down the label colours for a deselected button before a press, during it and after release, and check that a selected button stays black on white through the same sequence. They should also cover SetSelect(false) during a hold, expecting pressedSprite and black text, and then the same call when not held, expecting normalSprite and white text. A final case holds a button, deactivates it, activates it again and expects the ordinary deselected look.

@@ -1,6 +1,8 @@
 /*
  * A button in the section list that holds its LegacySection and forwards clicks to
- * MainMenu.ClickOnSectionButton. It shows selection by swapping sprites. The four sprite names are
+ * MainMenu.ClickOnSectionButton. It shows selection by swapping sprites. The label colours go with
+ * the sprite: black text on a white shadow while the button is selected or held down, white text on
+ * a black shadow otherwise. The four sprite names are
  * saved once from the first instance and shared through static fields.
  */
 using UnityEngine;
@@ -19,7 +21,23 @@
     private static string normalSprite;
     private static string pressedSprite;
     private static bool spriteSaved = false;
+    // true while this is the selected button of the section list
     private bool isSelect;
+    // true from the press event until the release event
+    private bool isPressed;
+
+    /// <summary>
+    /// A button hidden while it is held down may never get the release event. A press left over from
+    /// that time is dropped when the button is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isPressed)
+        {
+            isPressed = false;
+            SetSelect(isSelect);
+        }
+    }
 
     void Start()
     {
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Selected buttons use the pressed sprite for every state, with black text on a white shadow.
-    /// Deselected ones restore the saved sprites, with white text on a black shadow. MainMenu calls
+    /// Deselected ones restore the saved sprites, with white text on a black shadow, but a button
+    /// that is still held down keeps the pressed look until it is released. MainMenu calls
     /// this on buttons whose Start may not have run yet, so sprites are saved here if needed.
     /// </summary>
     public void SetSelect(bool select)
@@ -51,10 +70,9 @@
             SaveSprites(button);
         }
 
+        isSelect = select;
         if (select)
         {
-            label.color = Color.black;
-            label.effectColor = Color.white;
             button.disabledSprite = pressedSprite;
             button.hoverSprite = pressedSprite;
             button.normalSprite = pressedSprite;
@@ -63,14 +81,13 @@
         }
         else
         {
-            label.effectColor = Color.black;
-            label.color = Color.white;
             button.disabledSprite = disabledSprite;
             button.hoverSprite = hoverSprite;
             button.normalSprite = normalSprite;
             button.pressedSprite = pressedSprite;
-            button.target.spriteName = normalSprite;
+            button.target.spriteName = isPressed ? pressedSprite : normalSprite;
         }
+        UpdateLabel();
         button.target.Update(); //Фиктивный зов для того, чтобы не возникало белых пятен или неполноценных спрайтов
 
     }
@@ -84,6 +101,34 @@
         spriteSaved = true;
     }
 
+    /// <summary>
+    /// Picks the label colours that are readable on the sprite being shown: the pressed sprite needs
+    /// dark text, the other sprites need light text.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (isSelect || isPressed)
+        {
+            label.color = Color.black;
+            label.effectColor = Color.white;
+        }
+        else
+        {
+            label.color = Color.white;
+            label.effectColor = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// NGUI event, sent with true on press and false on release. UIImageButton swaps the sprite on
+    /// the same event, so only the label is changed here.
+    /// </summary>
+    public void OnPress(bool pressed)
+    {
+        isPressed = pressed;
+        UpdateLabel();
+    }
+
     public void OnClick()
     {
         mainMenu.ClickOnSectionButton(this);
